Some COM details of a class are read from the manifest only when their elements sit in one particular namespace. If the same elements arrive in a different one, the OLE status keeps its default but silently loses every per-aspect value, a full-page extension is rejected as having no name although it has one, and a shell instance comes back without its class id and property bag URL. These details should be read whichever namespace the manifest uses for them, so that opening a package neither drops nor refuses valid data. Manifests that read correctly today must give the same results.

The trouble is in how three parsing constructors look up their children. ComOleMiscStatus switches on child.LocalName, so it recognises Default and AspectList in any namespace, but inside AspectList it changes method and asks for appv:Aspect through an XPath. ComActiveXFullPageInformation and ComShellInstanceObjectInformation ask for everything through appv1.1. An XPath with a prefix matches one namespace URI only, the one the manager maps to that prefix.

The elements do not always have to be in that namespace. I know that the owning class writes its MiscStatus under whatever default prefix it is given, and its shell instance under an empty key, so the namespace follows the package and is not fixed by the element. A reader tied to one URI is therefore stricter than the writing side, and a package built on another schema version can probably produce exactly the mismatch that matters here.

Take a MiscStatus element in urn:b while the manager maps appv to urn:a. It holds a Default of 1 and an AspectList with one Aspect, whose AspectValue is 1 and whose OleMisc is 3. Today Default becomes 1, since that case goes by local name. The AspectList case is entered too, but SelectNodes finds no appv:Aspect, the loop runs zero times and Aspects stays empty. Nothing is thrown, so the loss goes unnoticed. With the new lookup the same input gives Default 1 and one entry in Aspects, with key 1 and characteristics 3.

The second example fails loudly. An Extension in urn:b with a Name of .pdf, read with appv1.1 mapped to urn:a, gets null from SelectSingleNode and throws MissingAppxManifestElementException for Name, although the name is there. Afterwards MimeExtension is .pdf, and Description is filled when a Desc is present. The shell instance behaves like the first example: ClassId is never assigned, and PropertyBagUrl never receives its encoded text.

The simplest cure would be to match on local name alone, as the outer switch already does. I don't want that as the whole rule. If an Extension holds a Name from some foreign namespace ahead of the appv1.1 one, today's code picks the appv1.1 element, and a plain local-name scan would pick the foreign one. That would change the result for a document that reads correctly now.

Another option is to add more XPaths, one for each namespace prefix I can think of. That means a list to extend with every schema version, and an XPath whose prefix the manager doesn't know throws instead of returning nothing. It repeats the present weakness with more entries.

So I settle on an ordered preference. Among the direct children with the right local name, those in the namespace mapped to the usual prefix win. If there are none, those sharing the parent element's own namespace win, because an element and its parts normally belong to the same schema. Only if that is empty too does the local name decide alone. The first step selects the same elements in the same order as the XPath, so whatever is found today is still found, and the other steps only matter where today's lookup comes back empty or throws.

All three constructors need this rule, and the aspect list needs it for several children at once, so it belongs in one small internal static class, ComElementFinder. FindChildren applies the order and FindChild takes the first match or returns null. The two prefixes become constants there. The namespace manager remains in use, but only to turn a prefix into a URI, so its parameter description, which speaks of resolving XPaths, has to be corrected on the three constructors concerned.

The manager's LookupNamespace returns null for a prefix it doesn't know, whereas an XPath with such a prefix raises an exception. Under the new rule null matches no element and the search moves on to the parent's namespace. That is a visible difference, and it fits the goal: a manifest that doesn't declare the usual namespace is just the kind that should be readable. The comment in the full-page constructor saying that the manager must map appv1.1 becomes false and has to go.

The aspect loop is deeply nested, and swapping its lookups in place would leave it hard to follow. I split it into ReadAspectList, ReadAspectValue and ReadAspectCharacteristics. The order of checks matters: a missing AspectValue is reported first, then a value that isn't an integer, then a repeated aspect, and only after that is OleMisc parsed. Keeping the duplicate check inside ReadAspectValue preserves that sequence, so an aspect that is both repeated and has a bad OleMisc still fails for the repetition. The exception types and the appv:AspectValue text they carry stay as they are.

One consequence deserves to be stated plainly. A list in another namespace is skipped unread today, so its faults are never noticed. Once it is read, an Aspect in it without an AspectValue throws MissingAppxManifestElementException, and one with the text abc or a repeated value throws InvalidAppxManifestElementDataException. An OleMisc that Enum.Parse can't handle throws as well. I think that's right, since the same faults in the usual namespace are already refused, and ignoring them only here would hide damage again.

Several results must not move. An Aspect without OleMisc still gives a null entry, so the aspect itself stays recorded. A missing Desc leaves Description alone, and an InitPropertyBag without a Url leaves PropertyBagUrl as the package-only constructor made it. Only direct children count, as with the present XPaths, so a Name buried deeper in an Extension must not stand in for a missing one. The finder filters on XmlElement, which keeps comments and whitespace nodes out of its matches.

Nothing on the writing side needs to change, and the constructor signatures stay the same, so callers that pass a package, a node and a manager carry on as before. What they may see is more data: a class read from such a manifest now has its aspects filled, and saving it should then write them out instead of leaving them behind. I treat that as part of the wanted outcome and not as a change of format.

Tests should read each of the three elements twice, once in the namespace mapped to the usual prefix and once in another, and expect equal properties. A further case should place a foreign Name before the appv1.1 one and expect the latter, and another should put a foreign Name ahead of one in the parent's namespace with appv1.1 unmapped, to pin the second step. For the aspect list I would also cover a repeated AspectValue in a foreign namespace, an Aspect without OleMisc, and an Extension with no Name in any namespace, which must still throw.

@@ -71,7 +71,7 @@
 		/// </summary>
 		/// <param name="package">the package the newly created instance is related to</param>
 		/// <param name="node">the node to parse</param>
-		/// <param name="mgr">an XmlNamespaceManager, used to resolve XPaths</param>
+		/// <param name="mgr">an XmlNamespaceManager, used to look up the preferred namespace of the aspect elements</param>
 		internal ComOleMiscStatus(AppVPackage package, System.Xml.XmlNode node, System.Xml.XmlNamespaceManager mgr) : this(package)
 		{
 			// Only direct children are scanned, and unknown element names are ignored.
@@ -93,48 +93,73 @@
 						}
 						break;
 					case "AspectList":
-						System.Xml.XmlNodeList aspectNodes = child.SelectNodes("appv:Aspect", mgr);
-						if (aspectNodes != null)
-						{
-							for (int i = 0; i < aspectNodes.Count; i++)
-							{
-								System.Xml.XmlNode aspectValue = aspectNodes[i].SelectSingleNode("appv:AspectValue", mgr);
-								if (aspectValue == null)
-								{
-									throw new MissingAppxManifestElementException("appv:AspectValue");
-								}
-								int aspectValueInt = 0;
-								// The aspect value must be an integer; any number is accepted and
-								// cast, even one with no named ComDvAspect member.
-								if (!int.TryParse(aspectValue.InnerText, out aspectValueInt))
-								{
-									throw new InvalidAppxManifestElementDataException("appv:AspectValue");
-								}
-								ComDvAspect aspectValueType = (ComDvAspect)aspectValueInt;
-								// A repeated aspect value is rejected so each aspect maps to
-								// exactly one entry; without this check Add would throw a less
-								// specific exception.
-								if (Aspects.ContainsKey(aspectValueType))
-								{
-									throw new InvalidAppxManifestElementDataException("appv:AspectValue", aspectValue.InnerText);
-								}
-								// A missing OleMisc is kept as a null entry, so the aspect is
-								// still recorded.
-								System.Xml.XmlNode oleMisc = aspectNodes[i].SelectSingleNode("appv:OleMisc", mgr);
-								if (oleMisc != null)
-								{
-									Aspects.Add(aspectValueType,
-										(ComOleMiscCharacteristics)Enum.Parse(typeof(ComOleMiscCharacteristics), oleMisc.InnerText, true));
-								}
-								else
-								{
-									Aspects.Add(aspectValueType, null);
-								}
-							}
-						}
+						ReadAspectList(child, mgr);
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds every aspect of a serialized AspectList element to this instance.
+		/// </summary>
+		/// <param name="aspectList">the AspectList element to parse</param>
+		/// <param name="mgr">an XmlNamespaceManager, used to look up the preferred namespace</param>
+		private void ReadAspectList(System.Xml.XmlNode aspectList, System.Xml.XmlNamespaceManager mgr)
+		{
+			foreach (System.Xml.XmlElement aspect in ComElementFinder.FindChildren(aspectList, "Aspect", ComElementFinder.AppVPrefix, mgr))
+			{
+				// The aspect value is checked completely before the characteristics are parsed, so
+				// a repeated aspect is reported as such even if its OleMisc is invalid too.
+				ComDvAspect aspectValue = ReadAspectValue(aspect, mgr);
+				Aspects.Add(aspectValue, ReadAspectCharacteristics(aspect, mgr));
+			}
+		}
+
+		/// <summary>
+		/// Reads the drawing aspect of a serialized Aspect element.
+		/// </summary>
+		/// <param name="aspect">the Aspect element to parse</param>
+		/// <param name="mgr">an XmlNamespaceManager, used to look up the preferred namespace</param>
+		/// <returns>a drawing aspect that is not yet part of this instance</returns>
+		private ComDvAspect ReadAspectValue(System.Xml.XmlNode aspect, System.Xml.XmlNamespaceManager mgr)
+		{
+			System.Xml.XmlNode aspectValue = ComElementFinder.FindChild(aspect, "AspectValue", ComElementFinder.AppVPrefix, mgr);
+			if (aspectValue == null)
+			{
+				throw new MissingAppxManifestElementException("appv:AspectValue");
+			}
+			int aspectValueInt = 0;
+			// The aspect value must be an integer; any number is accepted and cast, even one with
+			// no named ComDvAspect member.
+			if (!int.TryParse(aspectValue.InnerText, out aspectValueInt))
+			{
+				throw new InvalidAppxManifestElementDataException("appv:AspectValue");
+			}
+			ComDvAspect aspectValueType = (ComDvAspect)aspectValueInt;
+			// A repeated aspect value is rejected so each aspect maps to exactly one entry; without
+			// this check Add would throw a less specific exception.
+			if (Aspects.ContainsKey(aspectValueType))
+			{
+				throw new InvalidAppxManifestElementDataException("appv:AspectValue", aspectValue.InnerText);
+			}
+			return aspectValueType;
+		}
+
+		/// <summary>
+		/// Reads the OLE-MISC characteristics of a serialized Aspect element.
+		/// </summary>
+		/// <param name="aspect">the Aspect element to parse</param>
+		/// <param name="mgr">an XmlNamespaceManager, used to look up the preferred namespace</param>
+		/// <returns>the characteristics, or null if the aspect has no OleMisc element</returns>
+		private static ComOleMiscCharacteristics? ReadAspectCharacteristics(System.Xml.XmlNode aspect, System.Xml.XmlNamespaceManager mgr)
+		{
+			System.Xml.XmlNode oleMisc = ComElementFinder.FindChild(aspect, "OleMisc", ComElementFinder.AppVPrefix, mgr);
+			if (oleMisc == null)
+			{
+				// A missing OleMisc is kept as a null entry, so the aspect is still recorded.
+				return null;
+			}
+			return (ComOleMiscCharacteristics)Enum.Parse(typeof(ComOleMiscCharacteristics), oleMisc.InnerText, true);
 		}
 
 		#region Dirty Object
@@ -363,13 +388,13 @@
 		/// </summary>
 		/// <param name="package">the package the newly created instance is related to</param>
 		/// <param name="node">the node to parse</param>
-		/// <param name="mgr">an XmlNamespaceManager, used to resolve XPaths</param>
+		/// <param name="mgr">an XmlNamespaceManager, used to look up the preferred namespace of the child elements</param>
 		/// <exception cref="Lorvevo.LibV.Exceptions.MissingAppxManifestElementException"></exception>
 		internal ComActiveXFullPageInformation(AppVPackage package, System.Xml.XmlNode node, System.Xml.XmlNamespaceManager mgr): this(package)
 		{
-			// Children are resolved through the "appv1.1" prefix, so the manager must map that
-			// prefix or the lookup fails.
-			System.Xml.XmlNode name = node.SelectSingleNode("appv1.1:Name", mgr);
+			// Children in the "appv1.1" namespace are preferred, but a manifest that uses another
+			// namespace for them is read as well.
+			System.Xml.XmlNode name = ComElementFinder.FindChild(node, "Name", ComElementFinder.AppV11Prefix, mgr);
 			if (name == null)
 			{
 				// Name is required when parsing; Desc is optional and leaves Description null when
@@ -377,7 +402,7 @@
 				throw new MissingAppxManifestElementException("Name");
 			}
 			MimeExtension = name.InnerText;
-			System.Xml.XmlNode desc = node.SelectSingleNode("appv1.1:Desc", mgr);
+			System.Xml.XmlNode desc = ComElementFinder.FindChild(node, "Desc", ComElementFinder.AppV11Prefix, mgr);
 			if (desc != null)
 			{
 				Description = desc.InnerText;
@@ -452,19 +477,19 @@
 		/// </summary>
 		/// <param name="package">the package the newly created instance is related to</param>
 		/// <param name="node">the node to parse</param>
-		/// <param name="mgr">an XmlNamespaceManager, used to resolve XPaths</param>
+		/// <param name="mgr">an XmlNamespaceManager, used to look up the preferred namespace of the child elements</param>
 		internal ComShellInstanceObjectInformation(AppVPackage package, System.Xml.XmlNode node, System.Xml.XmlNamespaceManager mgr) : this(package)
 		{
 			// ClassId stays null when absent, which WriteXml treats like an empty ClassId.
-			System.Xml.XmlNode id = node.SelectSingleNode("appv1.1:ClassId", mgr);
+			System.Xml.XmlNode id = ComElementFinder.FindChild(node, "ClassId", ComElementFinder.AppV11Prefix, mgr);
 			if (id != null)
 			{
 				ClassId = new ComGuid(id.InnerText);
 			}
-			System.Xml.XmlNode initPropertyBag = node.SelectSingleNode("appv1.1:InitPropertyBag", mgr);
+			System.Xml.XmlNode initPropertyBag = ComElementFinder.FindChild(node, "InitPropertyBag", ComElementFinder.AppV11Prefix, mgr);
 			if (initPropertyBag != null)
 			{
-				System.Xml.XmlNode url = initPropertyBag.SelectSingleNode("appv1.1:Url", mgr);
+				System.Xml.XmlNode url = ComElementFinder.FindChild(initPropertyBag, "Url", ComElementFinder.AppV11Prefix, mgr);
 				if (url != null)
 				{
 					// The URL text is stored in its encoded form and written back through Encoded
@@ -496,5 +521,79 @@
 		#endregion Dirty
 	}
 
+	/// <summary>
+	/// Finds the child elements of serialized COM objects.
+	/// The namespace of these elements depends on the manifest, so the usual namespace is only
+	/// preferred and not required.
+	/// </summary>
+	internal static class ComElementFinder
+	{
+		/// <summary>
+		/// The prefix usually mapped to the namespace of the basic COM elements
+		/// </summary>
+		internal const string AppVPrefix = "appv";
+
+		/// <summary>
+		/// The prefix usually mapped to the namespace of the extended COM elements
+		/// </summary>
+		internal const string AppV11Prefix = "appv1.1";
+
+		/// <summary>
+		/// Returns the first direct child element with the given name.
+		/// </summary>
+		/// <param name="parent">the node whose children are searched</param>
+		/// <param name="localName">the name of the element without any prefix</param>
+		/// <param name="prefix">the prefix of the preferred namespace</param>
+		/// <param name="mgr">an XmlNamespaceManager, used to look up the preferred namespace</param>
+		/// <returns>the element, or null if there is none in any namespace</returns>
+		internal static System.Xml.XmlElement FindChild(System.Xml.XmlNode parent, string localName, string prefix, System.Xml.XmlNamespaceManager mgr)
+		{
+			IList<System.Xml.XmlElement> matches = FindChildren(parent, localName, prefix, mgr);
+			return matches.Count > 0 ? matches[0] : null;
+		}
+
+		/// <summary>
+		/// Returns the direct child elements with the given name in document order.
+		/// Elements in the preferred namespace win over those in the namespace of the parent, and
+		/// these win over elements in any other namespace.
+		/// </summary>
+		/// <param name="parent">the node whose children are searched</param>
+		/// <param name="localName">the name of the elements without any prefix</param>
+		/// <param name="prefix">the prefix of the preferred namespace</param>
+		/// <param name="mgr">an XmlNamespaceManager, used to look up the preferred namespace</param>
+		/// <returns>the elements, or an empty list if there are none in any namespace</returns>
+		internal static IList<System.Xml.XmlElement> FindChildren(System.Xml.XmlNode parent, string localName, string prefix, System.Xml.XmlNamespaceManager mgr)
+		{
+			List<System.Xml.XmlElement> candidates = new List<System.Xml.XmlElement>();
+			foreach (System.Xml.XmlNode child in parent.ChildNodes)
+			{
+				System.Xml.XmlElement element = child as System.Xml.XmlElement;
+				if (element != null && element.LocalName == localName)
+				{
+					candidates.Add(element);
+				}
+			}
+			// The lookup returns null for an unmapped prefix, which matches no element, so the
+			// namespace of the parent is tried next.
+			List<System.Xml.XmlElement> matches = SelectNamespace(candidates, mgr.LookupNamespace(prefix));
+			if (matches.Count == 0)
+			{
+				matches = SelectNamespace(candidates, parent.NamespaceURI);
+			}
+			return matches.Count > 0 ? matches : candidates;
+		}
+
+		/// <summary>
+		/// Returns those elements that belong to the given namespace, keeping their order.
+		/// </summary>
+		/// <param name="elements">the elements to choose from</param>
+		/// <param name="namespaceUri">the URI of the namespace</param>
+		/// <returns>the elements in that namespace</returns>
+		private static List<System.Xml.XmlElement> SelectNamespace(List<System.Xml.XmlElement> elements, string namespaceUri)
+		{
+			return elements.FindAll(element => element.NamespaceURI == namespaceUri);
+		}
+	}
+
 	#endregion Virtual COM
 }
